The computation tests each pin only one happy path. PIT-37 is checked with a single set of amounts, and that set ends in an overpayment. The tax scale is checked at four incomes, but never right at its two thresholds. PIT-39 promises that box 33 counts only up to box 32, yet box 33 is never typed above box 32. Check is only shown to report a missing PESEL, never to stop once the PESEL is filled. The wanted tests cover the other branches and boundaries, so a regression in rounding, brackets or limits fails a test instead of reaching a filed statement.

The present tests prove one path through each computation. `Pit37ComputesIncomeTaxAndAmountDue` is a `[Fact]` with one set of amounts. The income is 60000,50 less 1335,00, the base 50440 and the tax 8523,18. Box 110 takes 4000,00 off, box 120 holds 4523 and box 123 holds 4477. So the only branch exercised is the one where box 43 (9000,00) is larger than box 120. The base there also has a fraction of exactly 50 gr, so it only shows rounding up. Nothing shows what happens when the fraction is under 50 gr, when box 43 falls short of the tax, or when the base is above the first threshold.

I turn that fact into a `[Theory]`. The typed boxes 39, 43, 93 and 110 become string parameters, and the six expected boxes become doubles. Box 40 stays fixed at 1335,00 in the body, because every row can share it. The existing amounts become the first row unchanged, so nothing is loosened. The alternative is two or three more copied `[Fact]` methods. The same fourteen lines would appear three times, and a fix to the comments would have to be made three times.

The expected values of a new row have to follow from the rules the present expectations show. Box 41 is box 39 minus box 40. Box 106 is box 41 minus box 93, rounded to whole złoty with 50 gr rounding up, since 58665,50 − 8226,00 = 50439,50 gives 50440. Box 107 is `CalcTax` of box 106. Box 120 is box 107 minus box 110 in whole złoty. Box 123 is box 43 minus box 120, probably floored at zero. Box 126 is 1% of box 120 rounded down to 10 groszy, since 4523 gives 45,23 and then 45,2.

One ambiguity matters here. The comment on box 120 says "kept as whole złoty", and 4523,18 → 4523 fits both truncation and rounding. I pick the new amounts so the fraction of box 107 stays under 50 gr. Then both readings give the same box 120, and the test does not pin a rule the code never committed to.

For the second row, box 39 is 29987,40, box 43 is 2000,00, and boxes 93 and 110 are 0,00. That gives an income of 28652,40 and a base of 28652, rounded down. The tax is 28652 × 0,18 − 556,02 = 5157,36 − 556,02 = 4601,34. Box 120 is 4601. Box 43 is far below it, so box 123 should be 0. Box 126 is 46,01 rounded down to 46,0. Under the present lines this case is simply never run. Under the new lines, a base rounded up instead of down would give 28653. An overpayment that goes negative instead of staying at zero would also fail.

For the third row, box 39 is 99998,00, box 43 is 20000,00, box 93 is 0,00 and box 110 is 2000,00. The income and base are 98663. That is 13135 above the 85528 threshold, so the tax is 14839,02 + 0,32 × 13135 = 14839,02 + 4203,20 = 19042,22. Box 120 is 19042,22 − 2000 = 17042,22, kept as 17042. Box 123 is 20000 − 17042 = 2958, and box 126 is 170,42 rounded down to 170,4. This is the only PIT-37 case that goes through the upper bracket. The existing case stays entirely in the 18% band.

The tax scale test has the same gap one level lower. Its four points are 3000, 30000, 85528 and 95528. They fit 18% less 556,02, floored at zero, up to 85528, and 14839,02 plus 32% of the excess above that. But no point sits right where either piece starts. I rewrite `TaxScaleOf2009` as a `[Theory]` that keeps the four existing pairs and adds three. 3089 gives exactly 556,02 before the reduction, so the tax is 0. 3090 gives 556,20 − 556,02 = 0,18. 85529 is one złoty over the threshold, so it gives 14839,34. An off-by-one in the threshold comparison would make 85529 come out at 14839,02 + 0,18 = 14839,20 instead. A zero floor written with the wrong comparison would show at 3089 or 3090.

The income parameter is an `int`, not a double. The test then calls `CalcTax` the same way it does today, with whole numbers, whatever numeric type that method declares. The expected value is a double compared exactly, as today. The existing exact comparisons of values like 4843,98 pass only if `CalcTax` rounds to grosze, so 0,18 and 14839,34 should compare exactly too. Using a precision overload would loosen the existing checks, which I do not want.

The PIT-39 test is named `Pit39TakesBox33AsTypedUpToBox32`, but it types 300 against 1000, so the "up to" half is never tested. I make it a `[Theory]` over box 33 with the expected box 35. The first row is 300 → 700, as now. The second is 1000 → 0, box 33 equal to box 32. The third is 1300 → 0, box 33 above box 32. Box 32 stays 1000 in the body. The `FieldAttribute.Normal` assertion stays in every row, so the theory also shows that typing over the limit does not turn box 33 into a computed box.

Under the present lines, a box 35 of −300 for the third input would go unnoticed. Under the new lines it fails. I update the comment on box 35 so it states the limit and no longer only the subtraction.

Check has a similar one-sided test. `CheckListsTheEmptyRequiredPesel` shows that an empty box 14 produces "Wpisz PESEL". Nothing shows that the message goes away once a valid PESEL is typed. A Check that appended to the list without clearing it, or kept a stale result, would pass today. I add `CheckDropsThePeselMessageOnceTyped`. It creates the statement through `form.NewStatement`, which returns the `Document` as the first test already uses it. It runs `CheckStatement` and expects the message. Then it sets box 14 to 44051401458, the valid PESEL used elsewhere in the file, runs `CheckStatement` again and expects the message to be gone. This probably relies on `CheckStatement` rebuilding `MessagesView` on each call. If it does not, that is the kind of fault the test is meant to expose.

The search loop over `MessagesView.Items` would now be written twice, so I move it into a private static helper after the two Check tests. The helper returns true for a line whose box column and message column match. It compares the same sub-items, 1 and 3, that the existing loop compares. The existing test then asserts `True` on the helper, which checks exactly what the `found |=` loop checked. The new test uses the same helper with `True` and then `False`. Both tests keep setting and clearing `Program.m_formMain` in the same try/finally shape. Neither saves, so the registry cleanup in `Dispose` is not affected.

None of this touches the program. The only names that change are test parameters. The theory rows are plain data in the `[InlineData]` style the file already uses for the typed-value theory. The header comment of the class still describes the file accurately: computed boxes, the tax scale, Check, and save and open.

@@ -106,30 +106,38 @@
             return -1;
         }
 
-        [Fact]
-        public void Pit37ComputesIncomeTaxAndAmountDue()
+        [Theory]
+        // Box 43 over box 120: 8523,18 minus 4000,00 is 4523,18, kept as whole złoty 4523, and
+        // 9000,00 minus 4523 leaves 4477 in box 123.
+        [InlineData("60000,50", "9000,00", "8226,00", "4000,00", 58665.5, 50440.0, 8523.18, 4523.0, 4477.0, 45.2)]
+        // Box 43 short of box 120, so box 123 stays 0; the base 28652,40 is rounded down.
+        [InlineData("29987,40", "2000,00", "0,00", "0,00", 28652.4, 28652.0, 4601.34, 4601.0, 0.0, 46.0)]
+        // A base of 98663 is 13135 over 85528, so it pays 14839,02 plus 32% of 13135.
+        [InlineData("99998,00", "20000,00", "0,00", "2000,00", 98663.0, 98663.0, 19042.22, 17042.0, 2958.0, 170.4)]
+        public void Pit37ComputesIncomeTaxAndAmountDue(string box39, string box43, string box93, string box110,
+            double income, double taxBase, double tax, double box120, double box123, double box126)
         {
             Document doc = NewStatement(DocType.PIT_37_Document).DocItems[0];
             // Box 6.1 is a check box, so it takes a bool and not text.
             doc.GetField("6.1").SetValue(true);
-            doc.GetField("39").SetValue("60000,50");
+            doc.GetField("39").SetValue(box39);
             doc.GetField("40").SetValue("1335,00");
-            doc.GetField("43").SetValue("9000,00");
-            doc.GetField("93").SetValue("8226,00");
-            doc.GetField("110").SetValue("4000,00");
+            doc.GetField("43").SetValue(box43);
+            doc.GetField("93").SetValue(box93);
+            doc.GetField("110").SetValue(box110);
             // Passing the last changed field recomputes the boxes that follow from it.
             doc.Validate(doc.GetField("110"));
 
-            // Income in box 41 is 60000,50 minus 1335,00 = 58665,50.
-            Assert.Equal(58665.5, doc["41"]);
+            // Income in box 41 is box 39 minus the 1335,00 in box 40.
+            Assert.Equal(income, doc["41"]);
             // The tax base and the tax due are in whole złoty, 50 gr and more rounded up.
-            Assert.Equal(50440.0, doc["106"]);
-            Assert.Equal(8523.18, doc["107"]);
-            // 8523,18 minus the 4000,00 in box 110 is 4523,18, kept as whole złoty 4523.
-            Assert.Equal(4523.0, doc["120"]);
-            Assert.Equal(4477.0, doc["123"]);
+            Assert.Equal(taxBase, doc["106"]);
+            Assert.Equal(tax, doc["107"]);
+            // Box 107 minus box 110, kept as whole złoty.
+            Assert.Equal(box120, doc["120"]);
+            Assert.Equal(box123, doc["123"]);
             // 1% of the tax, rounded down to full 10 groszy.
-            Assert.Equal(45.2, doc["126"]);
+            Assert.Equal(box126, doc["126"]);
         }
 
         [Fact]
@@ -145,28 +153,38 @@
             Assert.Equal(new double[] { 0, 200, 0, 200 }, new[] { doc["42"], doc["43"], doc["44"], doc["45"] });
         }
 
-        [Fact]
-        public void Pit39TakesBox33AsTypedUpToBox32()
+        [Theory]
+        [InlineData("300", 700.0)]
+        [InlineData("1000", 0.0)]
+        [InlineData("1300", 0.0)]
+        public void Pit39TakesBox33AsTypedUpToBox32(string box33, double box35)
         {
             Document doc = NewStatement(DocType.PIT_39_Document).DocItems[0];
             doc.GetField("32").SetValue("1000");
-            doc.GetField("33").SetValue("300");
+            doc.GetField("33").SetValue(box33);
             doc.Validate(null);
 
-            // Box 33 stays a normal typed box and is not turned into a computed one.
+            // Box 33 stays a normal typed box and is not turned into a computed one, even when
+            // it is more than box 32.
             Assert.Equal(Field.FieldAttribute.Normal, doc.GetField("33").Attribute);
-            // Box 35 is box 32 minus box 33: 1000 minus 300 = 700.
-            Assert.Equal(700.0, doc["35"]);
-        }
-
-        [Fact]
-        public void TaxScaleOf2009()
-        {
-            // Expected tax for four incomes, the first low enough to pay none.
-            Assert.Equal(0.0, Document.CalcTax(3000));
-            Assert.Equal(4843.98, Document.CalcTax(30000));
-            Assert.Equal(14839.02, Document.CalcTax(85528));
-            Assert.Equal(18039.02, Document.CalcTax(95528));
+            // Box 35 is box 32 minus box 33, with box 33 counted only up to the 1000 in box 32,
+            // so box 35 never goes below zero.
+            Assert.Equal(box35, doc["35"]);
+        }
+
+        // 18% less 556,02 up to 85528, and 14839,02 plus 32% of the excess above 85528. The rows
+        // include both edges: 3089 is the last income to pay none, 85529 the first in 32%.
+        [Theory]
+        [InlineData(3000, 0.0)]
+        [InlineData(3089, 0.0)]
+        [InlineData(3090, 0.18)]
+        [InlineData(30000, 4843.98)]
+        [InlineData(85528, 14839.02)]
+        [InlineData(85529, 14839.34)]
+        [InlineData(95528, 18039.02)]
+        public void TaxScaleOf2009(int income, double tax)
+        {
+            Assert.Equal(tax, Document.CalcTax(income));
         }
 
         [Fact]
@@ -179,16 +197,50 @@
                 form.NewStatement(DocType.PIT_37_Document);
                 form.CheckStatement();
 
-                bool found = false;
-                foreach (ListViewItem item in form.MessagesView.Items)
-                    found |= item.SubItems[1].Text == "14" && item.SubItems[3].Text == "Wpisz PESEL";
-                Assert.True(found);
+                Assert.True(HasMessage(form, "14", "Wpisz PESEL"));
             }
             finally
             {
                 Program.m_formMain = null;
                 form.Dispose();
             }
+        }
+
+        [Fact]
+        public void CheckDropsThePeselMessageOnceTyped()
+        {
+            FormMain form = new FormMain();
+            Program.m_formMain = form;
+            try
+            {
+                Document doc = form.NewStatement(DocType.PIT_37_Document);
+                form.CheckStatement();
+                Assert.True(HasMessage(form, "14", "Wpisz PESEL"));
+
+                // A second check lists the statement afresh, so the filled PESEL is no longer
+                // reported.
+                doc.GetField("14").SetValue("44051401458");
+                form.CheckStatement();
+                Assert.False(HasMessage(form, "14", "Wpisz PESEL"));
+            }
+            finally
+            {
+                Program.m_formMain = null;
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the messages list of the form has a line for the given box with the given text.
+        /// </summary>
+        private static bool HasMessage(FormMain form, string box, string text)
+        {
+            foreach (ListViewItem item in form.MessagesView.Items)
+            {
+                if (item.SubItems[1].Text == box && item.SubItems[3].Text == text)
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
